To act on the screen, the console player needs the path of an object: click, down, type and show all take one. Today the only way to learn a path is to run show and read through the whole indented tree, then piece the path together from the indentation. On a busy menu that is slow and easy to get wrong.

I'd like a find command that takes some words and lists every shown object whose name or visible text contains them, ignoring case. Each match should appear as a full path followed by the same tags show prints. It should not advance the game.

Right now the player has two kinds of command. Some act on an object by path: click, down, enter, exit and type. Others report state, and show is the only one of those. Show with no argument walks every active root through Describe. Each level is indented two spaces and labelled with Engine.PathName of the child. Show with a path prints the subtree under it. In neither case do you get a full path for a deep object. You get a label at some indent, and you rebuild the path by reading upward through the parents.

That is the gap. For a command-line user or a scripted test, the natural question is "where is the button that says Options?". Answering it means printing the whole hierarchy and scanning it by eye.

The commands that need a path already share a way of naming objects. Pointer prints a covering object with Engine.PathOf(cover.transform), and that text is offered as something the user can read back. So PathOf is probably the right way to print a path that click or show will accept.

I want a find command. It takes the rest of the line as its words, which Run already trims. It walks the active hierarchy in the same order Show does with no path. For each active object whose name, or the text of one of its Text components, contains the words, it prints one line: the full path, then the tags Describe would give that object.

Matching ignores case through string.Contains with StringComparison.OrdinalIgnoreCase. Ordinal keeps the result independent of the machine's culture, which matches how the file already reads numbers with the invariant culture. I only search names and Text content. Those are what show puts in front of the user as labels. Input field contents are data the user typed, not labels to navigate by.

The code offers a few nearby shapes. One is an optional argument on show that filters its tree. But show already uses its whole argument as a path, and paths are handed to Engine.Lookup unchanged. Overloading that argument would make "show Menu" ambiguous between a path and a filter.

Another shape is matching by text inside Pointer, so that "click Options" would work. That changes what every pointer command accepts. It would also have to choose one match among several, and it would break the current "no object at" message for paths that happen to fail lookup.

A separate, read-only command keeps every existing command's behaviour and messages exactly as they are. Its output is a plain list of paths that can be pasted into click or show.

The tags are the part I do not want to duplicate. Describe builds them in one switch over the components. That covers quoted text with escaped newlines, the button tag with its disabled mark and local position, toggle and input state, and the fill, alpha and playing tags that appear only under their conditions.

I move that loop, unchanged, into its own method that takes the Transform and the StringBuilder. Describe calls it between writing the label and the line break, and the new search calls it after writing the path. The switch keeps using t.localPosition for buttons, so passing the Transform rather than the GameObject leaves that branch as it is. The comment that explains the tags moves with the loop, so it still sits over the code it describes.

In Run, find goes next to show and returns directly, so it skips Engine.Step just as show does. Looking at the screen should not move the game forward. A test that interleaves find with show should see identical state from both.

The comment above the wait case lists the commands that return before the frame step. It names show, quit and unknown commands, so it has to name find as well. The header comment says that Show and Describe print the hierarchy, and it gains a clause for the search.

I make the new entry point public, like Show. The test runner already calls Program.Show directly and Program.Run for sequences, so a public Find lets tests query it the same way. Nothing that callers use changes. Run keeps its signature and results for every existing command, and Show returns the same text because Describe emits the same characters in the same order.

For edge cases, an empty argument would match every object, since every string contains the empty string. That would dump a flat copy of show. Instead, find with no words returns a short message asking for words.

When nothing matches, the builder is empty, and the command returns "nothing shown matches " followed by the words. That mirrors the wording of "nothing shown at" in Show. Inactive objects hide their whole subtree, exactly as in Describe, so a hidden panel's buttons never appear. Every object that gets printed has therefore already passed the activeInHierarchy check.

A match's children are still searched, so a button and its label child can both appear if both match. That is correct: the user then sees which path carries the button tag. Text with newlines is matched on the raw text, and the tag still shows the newlines escaped because the same tag code runs.

Here is an example. Say a menu contains an object whose Text reads "Options", and the user types "find options". Under the present lines, Run reaches the default case and returns "unknown command: find", without a frame step. Under the new lines, it returns one line for each matching object. Each line is the PathOf path of that object, followed by its tags. For the labelled object, that includes the quoted text "Options". Again there is no frame step.

With "find zzz" on the same screen, the new lines return "nothing shown matches zzz". A bare "find" returns the request for words.

A test should pin down several things. It should check case-insensitive matching by name and by Text content. It should check that inactive subtrees are skipped, and that the empty-words and no-match messages are returned. It should check that find does not step a frame, which a running timer or fill tag would reveal. And it should check that show's output is byte-for-byte what it was before, which confirms the tag code moved without change.

It is also worth checking that a path printed by find, passed to click, reaches the same object. That relies on PathOf and Lookup agreeing, which they probably do given how Pointer already uses PathOf.

@@ -4,7 +4,8 @@
  * input ends. Run splits a line into a command and one argument, dispatches it, and steps one
  * frame after the commands that act on the game. Pointer, Type and Call resolve their targets and
  * report failures as text, while Show and Describe print the active hierarchy with the state of
- * its texts and controls.
+ * its texts and controls, and Find lists the full paths of the active objects whose name or text
+ * holds the given words, with the same tags.
  */
 using System;
 using System.Globalization;
@@ -66,10 +67,12 @@
             case "type": result = Type(arg); break;
             case "call": result = Call(arg); break;
             // wait reads seconds with a dot as the decimal mark, e.g. "wait 0.5", advances the
-            // engine by that time, and skips the frame step below; show, quit and unknown commands
-            // also return before it.
+            // engine by that time, and skips the frame step below; show, find, quit and unknown
+            // commands also return before it.
             case "wait": Engine.Advance(float.Parse(arg, CultureInfo.InvariantCulture)); return string.Empty;
             case "show": return Show(arg);
+            // find looks at the screen only, like show, so it steps no frame.
+            case "find": return Find(arg);
             case "quit": Application.Quit(); return string.Empty;
             default: return "unknown command: " + parts[0];
         }
@@ -138,6 +141,48 @@
         return string.Empty;
     }
 
+    /// <summary>The active objects whose name or text holds the words, one full path a line with its tags.</summary>
+    public static string Find(string words)
+    {
+        // Empty words would match every object, so they are refused.
+        if (words.Length == 0)
+        {
+            return "find needs words to look for";
+        }
+        StringBuilder sb = new StringBuilder();
+        // The roots are searched in order, like Show with no path, so a parent comes before its
+        // children.
+        foreach (GameObject root in Engine.Roots.Where(r => r.activeInHierarchy))
+        {
+            FindIn(root.transform, words, sb);
+        }
+        return sb.Length > 0 ? sb.ToString().TrimEnd() : "nothing shown matches " + words;
+    }
+
+    static void FindIn(Transform t, string words, StringBuilder sb)
+    {
+        // As in Describe, an inactive object hides its whole subtree from the search.
+        if (!t.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The match ignores case and looks at the object's name and at the text of its Text
+        // components; input field text is not searched.
+        bool matches = t.gameObject.name.Contains(words, StringComparison.OrdinalIgnoreCase)
+            || t.gameObject.GetComponents<Text>().Any(text => text.text.Contains(words, StringComparison.OrdinalIgnoreCase));
+        if (matches)
+        {
+            // A match is printed with its full path, so it can be passed on to click or show.
+            sb.Append(Engine.PathOf(t));
+            AppendTags(t, sb);
+            sb.AppendLine();
+        }
+        foreach (Transform child in t)
+        {
+            FindIn(child, words, sb);
+        }
+    }
+
     /// <summary>The screen: the active objects under the path with their texts and button states.</summary>
     public static string Show(string path)
     {
@@ -161,15 +206,8 @@
         return sb.ToString().TrimEnd();
     }
 
-    static void Describe(Transform t, string label, int depth, StringBuilder sb)
-    {
-        // An inactive object hides its whole subtree.
-        if (!t.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        // Each level adds two spaces of indent.
-        sb.Append(new string(' ', depth * 2)).Append(label);
+    static void AppendTags(Transform t, StringBuilder sb)
+    {
         // Components add tags in their order. These are: non-empty text with newlines escaped;
         // buttons with a disabled mark and their local x and y; toggle state; input text; and
         // images, groups and audio only when fill or alpha is below 1 or the audio is playing.
@@ -192,6 +230,18 @@
                     break;
             }
         }
+    }
+
+    static void Describe(Transform t, string label, int depth, StringBuilder sb)
+    {
+        // An inactive object hides its whole subtree.
+        if (!t.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Each level adds two spaces of indent.
+        sb.Append(new string(' ', depth * 2)).Append(label);
+        AppendTags(t, sb);
         sb.AppendLine();
         foreach (Transform child in t)
         {
